When a response carries the same key on several lines, only the first value can be looked up; the rest sit in the parsed list out of reach. Callers should be able to get every value for a key, as text or integers, with existing lookups unchanged.

The parsed result is a list of pairs, not a dictionary, so nothing in its shape stops a key from occurring twice. The lookup side ignores that: GetValue uses FirstOrDefault, and GetValueToInteger is built on GetValue, so both stop at the first match. With the pairs CODE/10001, CODE/(empty) and code/35078, GetValue for "CODE" gives "10001" and GetValueToInteger gives 10001. The 35078 is in the list, but a caller must write its own loop and repeat the case-insensitive comparison to reach it.

I add two extensions beside the existing ones. GetValues returns all values of a key in list order, so the same input gives "10001", "" and "35078". GetValuesToInteger builds on it and gives 10001 and 35078. Changing GetValue to return a list, or to join repeats, would break callers that read one model name or one status code from it, so the single lookups keep their signatures and their first-match rule. Collapsing repeats into a dictionary would throw away the very lines that are wanted.

The key comparison now serves two lookups, so I move it into a small private HasKey with the same expression, including the null-tolerant access on the pair's key. That way the single and the plural lookup cannot drift apart on casing. The header comment describes the lookups only as working in any case, so it should also say which of them return the first match and which return all.

Two edge cases need a decision. An absent key gives an empty list instead of null, so callers can iterate directly. A value that is not an integer is left out of the integer list, because there is no sensible number to put there; the price is that positions may not line up with GetValues, which the comment states. Tests should pin down the order, mixed-case keys, the absent key, the skipped non-integer, and that GetValue still returns the first value when a key repeats.

@@ -1,6 +1,7 @@
 /*
  * Splits text into lines and each line into a key and value at its first '=', dropping lines
- * without one; the helper extensions look values up by key in any case.
+ * without one; the helper extensions look values up by key in any case, either the first
+ * match or, for keys that occur on several lines, all of them.
  */
 using KeyAndValuePairs = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
 using System;
@@ -49,9 +50,24 @@
     public static class KeyAndValueParserHelper
     {
         public static string GetValue(this List<KeyValuePair<string, string>> self, string key)
-            => self.FirstOrDefault(kv => kv.Key?.ToLower() == key.ToLower()).Value;
+            => self.FirstOrDefault(kv => HasKey(kv, key)).Value;
 
         public static int? GetValueToInteger(this List<KeyValuePair<string, string>> self, string key)
             => int.TryParse(self.GetValue(key), out int num) ? num : null;
+
+        // Every value of the key in list order; empty if the key is absent.
+        public static List<string> GetValues(this List<KeyValuePair<string, string>> self, string key)
+            => self.Where(kv => HasKey(kv, key)).Select(kv => kv.Value).ToList();
+
+        // Like GetValues, but values that are not integers are left out.
+        public static List<int> GetValuesToInteger(this List<KeyValuePair<string, string>> self, string key)
+            => self.GetValues(key)
+                .Select(v => int.TryParse(v, out int num) ? num : (int?)null)
+                .Where(n => n.HasValue)
+                .Select(n => n.Value)
+                .ToList();
+
+        private static bool HasKey(KeyValuePair<string, string> kv, string key)
+            => kv.Key?.ToLower() == key.ToLower();
     }
 }
